The export dialog (Kết xuất dữ liệu) cannot be cancelled in any meaningful way. Pressing Chọn and closing the window both end the dialog the same way, and a caller using ShowDialog gets Cancel either way. Meanwhile the stored choice follows every click on the radio buttons, even when the user then backs out. Users need a clear Cancel button, and Enter and Escape should confirm and cancel. Callers need to know whether a choice was actually confirmed. A one-call way to ask the question and get "only successful sheets", "whole list" or "cancelled" back would also help.

Today the form has one button, btnChon, whose Click handler only calls base.Close(). The two radio buttons share rdo_CheckedChanged, and that handler writes rdoChamThanhCong.Checked straight into the public static baichamthanhcong. The constructor resets that flag from the checked radio button after InitializeComponent. The caller is expected to read the static field once the window has gone away.

Two things go wrong with that arrangement. The first is the dialog result. When a form shown with ShowDialog is closed through Close() while its DialogResult is still None, WinForms reports Cancel. btnChon never sets DialogResult, so a modal caller sees Cancel both when the user presses Chọn and when the user clicks the close box. The only way to tell the two apart would be to track it outside the form.

The second problem is that the static flag is written on every radio change, not on confirmation. Say the user switches to rdoKetXuatToanBo and then decides not to export after all, closing the tool window. The flag is already false by then. A caller that reads it exports the whole list, though the user never agreed to that.

So the feature I want is a proper confirm/cancel dialog. It needs a Hủy button next to Chọn, and the form should wire Enter to Chọn and Escape to Hủy through AcceptButton and CancelButton. Chọn ends the dialog with DialogResult.OK, and everything else ends it with Cancel. The selection made on the form is held in a private instance field, luaChonTam, while the dialog is open. It reaches baichamthanhcong only when Chọn is pressed.

I keep baichamthanhcong public, static and with the same name and type, because other parts of the program probably still read it after the dialog closes. Its meaning narrows a little. It still starts true and the constructor still resets it for each new dialog, exactly as the existing comment explains. After that it changes only on confirmation. For a caller that ignores the dialog result and always reads the flag, a cancelled dialog now yields true, the default, instead of whatever radio was last clicked. That is a visible difference, but it is the point of the change. Any such caller should check the result, and the new helper makes that easy.

For new callers I add three instance and static members. DaXacNhan simply reports whether DialogResult is OK. ChiKetXuatBaiChamThanhCong exposes the choice on this dialog instance, so nothing needs to go through shared static state. ChonKieuKetXuat(IWin32Window owner) creates the form in a using block and shows it modally. It returns true or false for a confirmed choice and null for a cancel. A nullable bool fits the three outcomes exactly, and it is disposed properly, which callers constructing the form by hand might forget. ShowDialog accepts a null owner, so the helper needs no special case for that.

I considered an alternative the code itself suggests: keep writing the static flag from the radio handler, and on Hủy or close snapshot and restore the value it had before. That keeps the static field as the single source of truth. But it still leaves modal callers unable to tell confirm from cancel, because btnChon would still end with Cancel. It also spreads restore logic over FormClosing and the cancel path. A pending value committed only in btnChon_Click is simpler, and it cannot be bypassed by the close box or Alt+F4. Those never run the commit.

I also considered taking the static flag out entirely in favour of the instance property. That would break code that reads frmKetXuatDuLieu.baichamthanhcong today, so it stays.

btnChon_Click keeps its base.Close() call after setting DialogResult. On a modal form, setting DialogResult already ends the dialog, and the extra Close is harmless. If some caller shows the form modelessly with Show, Close is still what makes it go away, so keeping both covers both ways of showing it. btnHuy_Click sets Cancel and closes the same way. It does not touch the static flag, which already holds the constructor's reset value.

The layout change is small. The panel is 347 wide, and btnChon sits at x 118 with width 81. I move btnChon to x 80 and put btnHuy at x 186 on the same row at y 105, with the same size, flat style, colours and font, so the pair looks centred. btnHuy gets no image, because only check_64 is known among the resources used here and I will not guess other names. Its text is centred instead of right-aligned. It takes TabIndex 38, right after btnChon's 37. It has to be added to pnl.Controls and declared as a field like the other controls, and its Click handler is wired in InitializeComponent like btnChon's.

A few comments become false and need mending. The file header says the caller reads the choice from the class after closing. The summary on baichamthanhcong implies it tracks the radio buttons. The comment in rdo_CheckedChanged says the flag follows rdoChamThanhCong. The comment in btnChon_Click says the choice is already stored. I rewrite each to describe the pending choice and the commit on confirmation. The constructor comment about resetting the flag stays true and stays.

Edge cases. Escape now cancels via CancelButton, and the close box cancels because WinForms gives Cancel for a modal form closed without a result. Enter confirms through AcceptButton, even while focus is on a radio button. Opening a second dialog after a confirmed "whole list" resets the flag to true in the constructor, as today, and the form opens with rdoChamThanhCong checked because the designer sets it. Nothing here remembers the last confirmed choice across dialogs, and the task does not ask for that. The static bienBanContext handling in the constructor is unrelated and stays as it is.

Two examples. First, the user clicks rdoKetXuatToanBo and then presses Chọn. Today ShowDialog returns Cancel and baichamthanhcong is false. With the new lines ShowDialog returns OK, baichamthanhcong is false, ChiKetXuatBaiChamThanhCong is false and ChonKieuKetXuat returns false. Second, the user clicks rdoKetXuatToanBo and then presses Escape or the close box. Today the result is Cancel (Escape does nothing at all) and the flag is false. With the new lines the result is Cancel, the flag stays true from the constructor, and the helper returns null.

A test should pin these paths down. After the form is constructed, the flag should be true. After PerformClick on btnChon with rdoKetXuatToanBo checked, DialogResult should be OK and the flag false. After PerformClick on btnHuy with rdoKetXuatToanBo checked, DialogResult should be Cancel and the flag still true. AcceptButton should be btnChon and CancelButton should be btnHuy.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between exporting only successfully graded sheets and exporting the whole
- * list. The choice is kept in the static flag baichamthanhcong, so the caller reads it from the
- * class after the dialog closes. The constructor builds the controls first, then syncs the flag,
- * and both radio buttons update it through one handler.
+ * list. The choice is confirmed with Chọn (or Enter) and dropped with Hủy, Escape or the close box;
+ * the dialog result tells the two apart. Only a confirmed choice is written to the static flag
+ * baichamthanhcong, which callers may still read from the class after the dialog closes. The
+ * constructor builds the controls first, then syncs the flag, and both radio buttons update the
+ * pending choice through one handler.
  */
 using PelnoRio.Business;
 using PelnoRio.Common;
@@ -32,34 +34,83 @@
         private RadioButton rdoChamThanhCong;
         private RadioButton rdoKetXuatToanBo;
         private Button btnChon;
+        private Button btnHuy;
+
+        /// <summary>
+        /// Lựa chọn đang hiển thị trên form; chỉ được ghi vào baichamthanhcong khi người dùng bấm Chọn
+        /// </summary>
+        private bool luaChonTam = true;
 
         /// <summary>
         /// This is read after the dialog closes. It starts true to match rdoChamThanhCong, which is
-        /// checked by default.
+        /// checked by default, and changes only when the user confirms with btnChon. After a cancel
+        /// it keeps the value the constructor set, so callers should check DialogResult first.
         /// </summary>
         public static bool baichamthanhcong = true;
+
+        /// <summary>
+        /// True when the user confirmed with btnChon (or Enter); false after Hủy, Escape or the close box.
+        /// </summary>
+        public bool DaXacNhan
+        {
+            get { return base.DialogResult == DialogResult.OK; }
+        }
+
+        /// <summary>
+        /// The choice on this dialog: true for only successfully graded sheets, false for the whole list.
+        /// </summary>
+        public bool ChiKetXuatBaiChamThanhCong
+        {
+            get { return luaChonTam; }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the confirmed choice, or null when the user cancels.
+        /// </summary>
+        public static bool? ChonKieuKetXuat(IWin32Window owner)
+        {
+            using (frmKetXuatDuLieu frm = new frmKetXuatDuLieu())
+            {
+                if (frm.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return frm.ChiKetXuatBaiChamThanhCong;
+            }
+        }
 
         public frmKetXuatDuLieu()
         {
             InitializeComponent();
             // Syncing here resets the flag for each new dialog, since the static value may still
             // hold an earlier choice.
-            baichamthanhcong = rdoChamThanhCong.Checked;
+            luaChonTam = rdoChamThanhCong.Checked;
+            baichamthanhcong = luaChonTam;
             // Each new dialog replaces the static bienBanContext with a fresh business object.
             bienBanContext = new BaseBusiness<BienBan>();
         }
 
         private void btnChon_Click(object sender, EventArgs e)
         {
-            // The choice is already stored, so closing is all that is needed here.
+            // Only a confirmed choice reaches the static flag, and DialogResult.OK lets a ShowDialog
+            // caller tell it apart from a cancel.
+            baichamthanhcong = luaChonTam;
+            base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
+        private void btnHuy_Click(object sender, EventArgs e)
+        {
+            // The static flag keeps the value set by the constructor; the pending choice is dropped.
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
+        }
+
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons share this handler, so the flag always follows rdoChamThanhCong
-            // whichever one fired.
-            baichamthanhcong = rdoChamThanhCong.Checked;
+            // Both radio buttons share this handler, so the pending choice always follows
+            // rdoChamThanhCong whichever one fired. It is committed only by btnChon_Click.
+            luaChonTam = rdoChamThanhCong.Checked;
         }
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +129,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PelnoRio.GUI.ChildForms.NghiepVuThi.frmKetXuatDuLieu));
             this.pnl = new System.Windows.Forms.Panel();
             this.btnChon = new System.Windows.Forms.Button();
+            this.btnHuy = new System.Windows.Forms.Button();
             this.rdoChamThanhCong = new System.Windows.Forms.RadioButton();
             this.rdoKetXuatToanBo = new System.Windows.Forms.RadioButton();
             this.pnl.SuspendLayout();
@@ -86,6 +138,7 @@
             // pnl
             // 
             this.pnl.Controls.Add(this.btnChon);
+            this.pnl.Controls.Add(this.btnHuy);
             this.pnl.Controls.Add(this.rdoChamThanhCong);
             this.pnl.Controls.Add(this.rdoKetXuatToanBo);
             this.pnl.Location = new System.Drawing.Point(2, 3);
@@ -102,7 +155,7 @@
             this.btnChon.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.btnChon.Image = global::PelnoRio.GUI.Properties.Resources.check_64;
             this.btnChon.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnChon.Location = new System.Drawing.Point(118, 105);
+            this.btnChon.Location = new System.Drawing.Point(80, 105);
             this.btnChon.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnChon.Name = "btnChon";
             this.btnChon.Size = new System.Drawing.Size(81, 40);
@@ -111,6 +164,22 @@
             this.btnChon.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnChon.UseVisualStyleBackColor = false;
             this.btnChon.Click += new System.EventHandler(this.btnChon_Click);
+            // 
+            // btnHuy
+            // 
+            this.btnHuy.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnHuy.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnHuy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnHuy.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.btnHuy.Location = new System.Drawing.Point(186, 105);
+            this.btnHuy.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnHuy.Name = "btnHuy";
+            this.btnHuy.Size = new System.Drawing.Size(81, 40);
+            this.btnHuy.TabIndex = 38;
+            this.btnHuy.Text = "Hủy";
+            this.btnHuy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnHuy.UseVisualStyleBackColor = false;
+            this.btnHuy.Click += new System.EventHandler(this.btnHuy_Click);
             // 
             // rdoChamThanhCong
             // 
@@ -141,7 +210,9 @@
             // frmKetXuatDuLieu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
+            this.AcceptButton = this.btnChon;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnHuy;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(353, 172);
             this.Controls.Add(this.pnl);
